FlattenedResults promises one string per row, but a row can still come out spread over several lines. Only the newline of the machine running the connector is stripped, so text stored with another platform's line endings keeps its line breaks, and the same data flattens differently on Windows and Linux. Each flattened row should be a single line whatever kind of line break the column values hold: carriage return, line feed, form feed, next line, or the Unicode line and paragraph separators. Breaks should still vanish without a replacement, and the "||" joining should stay as it is.

FlattenedResults joins the column values of each row with "||" and then calls Replace with Environment.NewLine and an empty string. The aim is clearly a row that fits on one line. The flaw is the choice of what to strip: Environment.NewLine describes the machine the connector runs on, while the text in the columns comes out of a database and carries whatever line endings the program that wrote it used. Nothing ties the two together.

On Windows, Environment.NewLine is a carriage return followed by a line feed. Take a row with the values "12" and "first\nsecond". The joined text is "12||first\nsecond", the two-character sequence is not found in it, and the string goes out with its line feed intact. Anything that reads the output line by line then sees two rows where there is one. With the new lines the same row gives "12||firstsecond".

On Linux the fault runs the other way. Environment.NewLine is a lone line feed there, so "first\r\nsecond" loses only the second half of its break and becomes "first\rsecond", with a stray carriage return in the middle. Windows turns that same value into "firstsecond" today. So one stored value has two flattened forms depending on the host, which is awkward for anything that compares or stores these strings. After the change both hosts produce "firstsecond".

There is a smaller hole even where the platform matches. Replace makes a single pass, so on Windows the value "a\r\r\n\nb" has its inner pair removed and the outer carriage return and line feed close up into a fresh pair, leaving "a\r\nb". Dropping individual characters instead of a sequence cannot leave a break behind in this way, because no break character survives to meet another one.

That settles the approach: a fixed set of line break characters, and a filter that drops every member of it from the joined text. I considered chaining more Replace calls, one for each kind of break. It would work for single characters, but each call scans the whole string again and the list of what counts as a break ends up buried in an expression. Newer .NET versions also have ReplaceLineEndings, which covers the same characters, but it depends on the target framework, which would have to be checked first. A small array and a StringBuilder work on any of them.

The set holds carriage return, line feed, form feed, U+0085, U+2028 and U+2029. The first two are the ones that will matter in practice. The others are rarer, but they are recognised as line ends by Unicode-aware tools, and leaving them out would keep the promise of one line per row only half true. I leave tabs and other control characters alone, since they do not end a line and removing them would alter data for no gain.

It is tempting to put a space where a break was, so that "first" and "second" do not run together. I decide against it. The present code substitutes an empty string, and a Windows host already returns "firstsecond" for a value with a Windows line ending. Switching to a space would change results that are correct by today's rule, and callers may compare against them. The only strings that differ afterwards are those that still held a break.

The joining itself stays put: the same "||" between values, in the same order, with the filter applied to the joined text. Filtering afterwards is safe because the separator holds no line break, so it cannot be damaged. Surrogate pairs are safe as well, since neither half of a pair can equal any character in the set. The null-conditional Replace and the fallback to an empty string can go, because string.Join never returns null. A row whose values are all empty still gives just its separators.

The laziness must also survive. The property still uses Select on TextResults with the null-conditional operator, so rows are flattened as the caller iterates and a null TextResults still yields null. ExecuteQuery returns this type, and a failed query builds it from the exception message, so the failure path has to behave exactly as before. Most rows probably contain no break at all, so the joined string is returned directly in that case and the StringBuilder is created only when there is something to drop. The property's summary should state the broader promise, since a caller has no other way to know which characters disappear.

A test can build a DataTable with a string column and construct the result from it. It should pin a lone line feed, a lone carriage return, the Windows pair, the nested "a\r\r\n\nb" case, which must give "ab", and one of the Unicode separators. None of the expected values should mention Environment.NewLine, so that the same assertions hold on every host. A row without breaks should come back unchanged, "||" included, and a result built from an error message should still give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace PriraTor.Connectors.Odbc.Data
 {
@@ -12,6 +13,20 @@
         DbResult,
         IDisposable
     {
+        /// <summary>
+        /// Every character that ends a line on some platform. The text comes from the database, so its
+        /// line endings need not match Environment.NewLine on the machine running the connector.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',     // Carriage return
+            '\n',     // Line feed
+            '\f',     // Form feed
+            '\u0085', // Next line
+            '\u2028', // Line separator
+            '\u2029'  // Paragraph separator
+        };
+
         private bool _isDisposed;
 
         /// <summary>
@@ -44,15 +59,17 @@
 
         /// <summary>
         /// Flattened and stringified set of query results, one string per row with the column values joined
-        /// by "||". Don't dispose of the DataTable while enumerating the results, as they are read from it
-        /// as you iterate.
+        /// by "||". Each string is a single line: line breaks of any platform are removed from the values,
+        /// with nothing put in their place, so the result is the same wherever the connector runs.
+        /// Don't dispose of the DataTable while enumerating the results, as they are read from it as you
+        /// iterate.
         /// </summary>
         public IEnumerable<string> FlattenedResults
         {
             get
             {
-                var flattenedResults = this.TextResults?.Select(
-                    column_values => string.Join("||", column_values)?.Replace(Environment.NewLine, string.Empty) ?? string.Empty);
+                // Lazy: each row is flattened when the enumeration reaches it.
+                var flattenedResults = this.TextResults?.Select(FlattenRow);
 
                 return flattenedResults;
             }
@@ -91,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the column values of one row with "||" and removes every line break, so that the row
+        /// takes up exactly one line.
+        /// </summary>
+        private static string FlattenRow(IEnumerable<string> column_values)
+        {
+            var joined = string.Join("||", column_values);
+
+            // Without a line break there is nothing to remove, so no copy is needed.
+            if (joined.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return joined;
+            }
+
+            // Characters are dropped one by one, because removing a sequence such as "\r\n" can bring
+            // the characters around it together to form a new line break.
+            var flattened = new StringBuilder(joined.Length);
+            foreach (var character in joined)
+            {
+                if (Array.IndexOf(LineBreakCharacters, character) < 0)
+                {
+                    flattened.Append(character);
+                }
+            }
+
+            return flattened.ToString();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!_isDisposed)
